The script tree colours an item only by its own enabled and hidden state. An item inside a disabled or hidden container looks perfectly normal, so an author cannot tell from its row that something above it is switched off. An item that is both disabled and hidden shows only as disabled.

Items inside a disabled or hidden container should stand out, in a colour distinct from items that are disabled or hidden themselves. Hovering over any affected item should say what applies and name the container. This must stay right after refreshes, moves, renames and additions. Existing colours for an item's own state stay.

The colouring in UpdateDisabledStatus starts and ends with one object. It takes the item and its node, reads an enabled and a visible flag for that item, and sets node.ForeColor from those two values. Nothing looks at the node's parent or at its children, so the colour of a row can only ever describe the object on that row.

Take a container labelled Zone that is disabled, with an enabled and visible item Sound1 inside it, both of types that carry EditorStatusAttribute. Under the present lines Zone becomes DarkRed and Sound1 gets ControlText, exactly as if Zone were enabled. In a long script with Zone scrolled off the top, nothing on the Sound1 row hints at the state above it.

There is a second gap in the same lines. The check for disabled comes after the check for hidden, so an object with both flags off is painted GrayText and then straight away DarkRed. The hidden half is lost, and a single text colour has no room for it. A tooltip has, which is why I want words as well as colour.

The wording has to stay within what the tree knows. Whether the player really stops an item when its container is disabled is a matter for the runtime, and I would be guessing. So the tooltip says where the item sits, as in: Inside disabled "Zone". That is true whatever the runtime does. An item's own state is described simply as Disabled or Hidden, one line for each.

For colour I keep the item's own state first. DarkRed for disabled and GrayText for hidden stay as they are, in the same order of precedence. Only when the item itself is enabled and visible does the container count, with IndianRed for a disabled one and DarkGray for a hidden one. These are paler relatives of the existing two, so the family is recognisable but the switch to flip is still easy to spot. Sound1 therefore turns IndianRed, while Zone stays DarkRed.

One could paint the whole branch below a disabled container with the same dark red. That is simpler, but it would make the rows impossible to tell apart: an author would open an item that looks disabled and find it enabled. Distinct shades plus the container's name avoid that.

Types without EditorStatusAttribute need care. Today the method leaves their colour alone. They can sit inside a disabled container too, so they must now take the paler colour, and they must lose it again when they leave. Setting ControlText on them would be a new colour they never had, so when nothing applies I reset to Color.Empty, and only if the node currently wears one of the two container colours. For that reason the reading step reports whether the type has the attribute at all.

To find the containers I walk up from the node through its Parent and keep the first disabled and the first hidden one met, so the nearest is the one named. The tree is the better source in the move handler, because at that point the node has just been inserted under its new parent. NewNodeAdded is less certain: the base class probably calls it while loading a script, perhaps before the node is attached. So once the tree's chain ends, the walk goes on through the script object's own Parent. For a node already under the root that adds nothing, provided the root object has no parent, as is probably the case.

Going down is a separate step. A refresh of Zone has to repaint everything below it, so the update is recursive, and it hands the two container names down instead of walking up again for every child. Each node reads its own flags once per pass. When a node is itself disabled or hidden, its label replaces the name passed to its children, which again gives the nearest container and agrees with the upward walk.

I carry names and not objects, and I take them from node.Text where there is a node. The tooltip then names the container by the label the author sees in the tree. It also settles an ordering question in Transaction_Renamed: that handler sets nd.Text to newName, and reading the label afterwards gives the new name whether or not the object's Name has already changed when the event arrives.

That makes four moments when status must be worked out. A refresh sets the text and then updates the branch, which also covers a refused rename that puts the old label back. A move updates the moved branch after it is inserted. A rename updates the branch because tooltips below may quote the old label. A new node updates itself, still before base.NewNodeAdded runs. Removing an item needs nothing, since a container's state never depends on what it holds.

The tooltip only appears if the tree view has ShowNodeToolTips on, so the constructor sets it. Every update writes ToolTipText, with an empty string when nothing applies, so an old explanation cannot linger. If the base class fills tooltips for its own purposes this would overwrite them; that is unlikely, but it still has to be checked. So does the built-in tip for labels cut off at the edge of the control, which I want to try by hand with the setting on.

Cost is modest. A refresh of one leaf touches one node and its chain of containers, while a refresh near the root visits the whole tree and reads two flags per node. The handling of failed reads stays as it is, an exception being swallowed with both flags starting out as true. The form creates this view, sets EditorVersion and listens to ItemDoubleClicked, and none of those members change shape.

A test should build Zone disabled with Sound1 inside and pin IndianRed and the tooltip naming Zone, then move Sound1 to an enabled container and expect ControlText and an empty tooltip. Renaming Zone must change the quoted name. An item both disabled and hidden should stay DarkRed with both words in its tooltip, and a hidden item inside a disabled container should stay GrayText with two lines. Last, an item whose type lacks the attribute should return to Color.Empty after leaving a disabled container, and nested disabled containers should yield the inner one's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -22,6 +23,14 @@
 
 		public event ItemDoubleClickedEventHandler ItemDoubleClicked;
 
+		// Colours for items that are disabled or hidden themselves.
+		private static readonly System.Drawing.Color DisabledColor = System.Drawing.Color.DarkRed;
+		private static readonly System.Drawing.Color HiddenColor = System.Drawing.SystemColors.GrayText;
+
+		// Paler colours for items that only sit inside a disabled or hidden container.
+		private static readonly System.Drawing.Color InsideDisabledColor = System.Drawing.Color.IndianRed;
+		private static readonly System.Drawing.Color InsideHiddenColor = System.Drawing.Color.DarkGray;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,6 +52,8 @@
 			RenameEdit.RenamedItem += new RenameEdit.RenamingItemEventHandler(Transaction_Renamed);
 			EaselEvents.OnRefreshObject += new EaselEvents.ScriptObjectEventHandler(Transaction_RefreshObject);
 			ShowRootLines = false;
+			// The tooltips explain why an item is coloured as disabled or hidden.
+			ShowNodeToolTips = true;
 
 			this.BeforeCollapse += new TreeViewCancelEventHandler(Tree_BeforeCollapse);
 		}
@@ -73,7 +84,8 @@
 			if (node != null)
 			{
 				node.Text = ob.Name;
-				UpdateDisabledStatus(ob, node);
+				// The items below show the status of their containers, so they are updated too.
+				UpdateNodeStatus(node);
 			}
 		}
 
@@ -213,6 +225,9 @@
 				{
 					news.Nodes.Add(nd);
 				}
+				// The new parent may be disabled or hidden where the old one was not, or the
+				// other way round.
+				UpdateNodeStatus(nd);
 			}
 			EaselEvents.SelectScriptObjects(item);
 			Invalidate();
@@ -230,6 +245,8 @@
 			if (nd != null)
 			{
 				nd.Text = newName;
+				// Tooltips of the items below may mention this item by its label.
+				UpdateNodeStatus(nd);
 			}
 		}
 
@@ -292,27 +309,201 @@
 		/// <param name="newNode"></param>
 		protected override void NewNodeAdded(TreeNode newNode)
 		{
-			// The colour is set from the object's state before the base class handles the new
-			// node.
-			UpdateDisabledStatus(newNode.Tag as IScriptObject, newNode);
+			// The colour and tooltip are set from the state of the object and its containers
+			// before the base class handles the new node.
+			UpdateNodeStatus(newNode);
 			base.NewNodeAdded(newNode);
 		}
 
 		/// <summary>
-		/// Update any disabled and hidden status on the node and handlers.
-		/// </summary>
-		/// <param name="item"></param>
+		/// Updates the disabled and hidden status shown on the node and on every
+		/// node below it.
+		/// </summary>
 		/// <param name="node"></param>
-		private void UpdateDisabledStatus(IScriptObject item, TreeNode node)
-		{
+		private void UpdateNodeStatus(TreeNode node)
+		{
+			IScriptObject item = node.Tag as IScriptObject;
+			if (item == null)
+			{
+				return;
+			}
+			string disabledBy;
+			string hiddenBy;
+			FindContainerStatus(item, node, out disabledBy, out hiddenBy);
+			UpdateBranchStatus(node, disabledBy, hiddenBy);
+		}
+
+		/// <summary>
+		/// Recursively shows the status on a node and the nodes below it.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="disabledBy">Name of the nearest disabled container, or null</param>
+		/// <param name="hiddenBy">Name of the nearest hidden container, or null</param>
+		private void UpdateBranchStatus(TreeNode node, string disabledBy, string hiddenBy)
+		{
+			IScriptObject item = node.Tag as IScriptObject;
+			if (item != null)
+			{
+				bool enabled;
+				bool visible;
+				bool hasStatus = ReadStatus(item, out enabled, out visible);
+				SetStatusColor(node, hasStatus, enabled, visible, disabledBy, hiddenBy);
+				node.ToolTipText = DescribeStatus(enabled, visible, disabledBy, hiddenBy);
+				// For the nodes below, this item is now the nearest container.
+				if (!enabled)
+				{
+					disabledBy = node.Text;
+				}
+				if (!visible)
+				{
+					hiddenBy = node.Text;
+				}
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				UpdateBranchStatus(child, disabledBy, hiddenBy);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest disabled and the nearest hidden container above an item.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="node"></param>
+		/// <param name="disabledBy"></param>
+		/// <param name="hiddenBy"></param>
+		private void FindContainerStatus(IScriptObject item, TreeNode node, out string disabledBy, out string hiddenBy)
+		{
+			disabledBy = null;
+			hiddenBy = null;
+			IScriptObject top = item;
+			for (TreeNode above = node.Parent; above != null; above = above.Parent)
+			{
+				IScriptObject container = above.Tag as IScriptObject;
+				if (container != null)
+				{
+					AddContainerStatus(container, above.Text, ref disabledBy, ref hiddenBy);
+					top = container;
+				}
+			}
+			// A node that is not attached to the tree yet has no parent node, so the rest of the
+			// containers are taken from the script itself.
+			for (IScriptCollection container = top.Parent; container != null; container = container.Parent)
+			{
+				AddContainerStatus(container, container.Name, ref disabledBy, ref hiddenBy);
+			}
+		}
+
+		/// <summary>
+		/// Notes the name of a container that is disabled or hidden, unless a nearer one
+		/// has been found already.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="name"></param>
+		/// <param name="disabledBy"></param>
+		/// <param name="hiddenBy"></param>
+		private void AddContainerStatus(IScriptObject container, string name, ref string disabledBy, ref string hiddenBy)
+		{
+			bool enabled;
+			bool visible;
+			ReadStatus(container, out enabled, out visible);
+			if (!enabled && disabledBy == null)
+			{
+				disabledBy = name;
+			}
+			if (!visible && hiddenBy == null)
+			{
+				hiddenBy = name;
+			}
+		}
+
+		/// <summary>
+		/// Colours a node. The item's own status goes before that of its containers, and
+		/// disabled goes before hidden.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="hasStatus"></param>
+		/// <param name="enabled"></param>
+		/// <param name="visible"></param>
+		/// <param name="disabledBy"></param>
+		/// <param name="hiddenBy"></param>
+		private void SetStatusColor(TreeNode node, bool hasStatus, bool enabled, bool visible, string disabledBy, string hiddenBy)
+		{
+			if (!enabled)
+			{
+				node.ForeColor = DisabledColor;
+			}
+			else if (!visible)
+			{
+				node.ForeColor = HiddenColor;
+			}
+			else if (disabledBy != null)
+			{
+				node.ForeColor = InsideDisabledColor;
+			}
+			else if (hiddenBy != null)
+			{
+				node.ForeColor = InsideHiddenColor;
+			}
+			else if (hasStatus)
+			{
+				node.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else if (node.ForeColor == InsideDisabledColor || node.ForeColor == InsideHiddenColor)
+			{
+				// Items without a status of their own only lose the colour a container gave them.
+				node.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Describes the status of an item for its tooltip, one line for each thing that
+		/// applies. Empty if the item and all its containers are enabled and visible.
+		/// </summary>
+		/// <param name="enabled"></param>
+		/// <param name="visible"></param>
+		/// <param name="disabledBy"></param>
+		/// <param name="hiddenBy"></param>
+		/// <returns></returns>
+		private string DescribeStatus(bool enabled, bool visible, string disabledBy, string hiddenBy)
+		{
+			List<string> lines = new List<string>();
+			if (!enabled)
+			{
+				lines.Add("Disabled");
+			}
+			if (!visible)
+			{
+				lines.Add("Hidden");
+			}
+			if (disabledBy != null)
+			{
+				lines.Add("Inside disabled \"" + disabledBy + "\"");
+			}
+			if (hiddenBy != null)
+			{
+				lines.Add("Inside hidden \"" + hiddenBy + "\"");
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the item's own enabled and visible state.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="enabled"></param>
+		/// <param name="visible"></param>
+		/// <returns>True if the item's type has a status to show</returns>
+		private bool ReadStatus(IScriptObject item, out bool enabled, out bool visible)
+		{
+			enabled = true;
+			visible = true;
 			Type typ = item.GetType();
-			// Only types carrying EditorStatusAttribute (including inherited) get coloured; others
-			// keep their current colour.
+			// Only types carrying EditorStatusAttribute (including inherited) have a status of
+			// their own; others count as enabled and visible.
 			EditorStatusAttribute ex = TypeUtils.GetAttributeFromClass(typ, typeof(EditorStatusAttribute), true) as EditorStatusAttribute;
 			if (ex != null)
 			{
-				bool enabled = true;
-				bool visible = true;
 				try
 				{
 					if (ex.UseEnabled)
@@ -337,21 +528,8 @@
 				catch (Exception)
 				{
 				}
-				if (!visible)
-				{
-					node.ForeColor = System.Drawing.SystemColors.GrayText;
-				}
-				// Disabled is checked after hidden, so an object that is both hidden and disabled
-				// is shown dark red.
-				if (!enabled)
-				{
-					node.ForeColor = System.Drawing.Color.DarkRed;
-				}
-				if (enabled && visible)
-				{
-					node.ForeColor = System.Drawing.SystemColors.ControlText;
-				}
-			}
+			}
+			return ex != null;
 		}
 
 		/// <summary>
